A weather report can say which ILS category the conditions call for, but not the visibility and ceiling behind that answer. Both are worked out from the report text and then dropped, so anyone wanting to show why an airport is at a given category has to read the raw METAR again. Make the visibility and the ceiling available in feet from the report itself. It must be possible to tell that no ceiling was found, rather than getting a very large number. The ILS category must come out exactly as it does today for every report.

The getter behind `ILS` does two jobs at once. It walks the report's tokens to find a visibility, held in `viz`, and a ceiling, held in `ceiling`, and then passes both straight to `ILSCategory.Categorize`. Only the category leaves the getter. The two figures are locals, so they are gone once it returns. The weather window can print "ILS Conditions: " followed by the category, but it has nothing to show for the reason behind it.

The ceiling also has a form that suits the category and nobody else. It starts at `ushort.MaxValue`, and each matching cloud group pulls it down with `Math.Min`. For a report with no such group the local ends as 65535, which stands for "unlimited". If I handed that out unchanged, a caller would either print a ceiling of 65535 feet or have to know the magic number. So the reading has to carry "none found" as a state of its own, and a nullable int does that plainly.

I want one reading of the text that serves the category and both figures. Writing a second scan for the new figures would be the quick way, but two scans can drift apart, and then the window could show a visibility that does not match the category beside it. So the existing scan becomes a private property, `Conditions`, which returns a `Tuple<double, int?>` or null. `ILS`, `VisibilityFeet` and `CeilingFeet` all draw on it. Keeping it a property with a getter lets the scan stay where it is, at the same depth, with only its ceiling handling and its result changed.

Inside the scan, `ceiling` starts as null, and a cloud group sets it to the smaller of its own height and `ceiling ?? int.MaxValue`. Take a METAR with a readable visibility and the groups BKN008 and OVC002. Today the local goes from 65535 to 800 and then to 200, and the category is computed from 200. With the new start it goes from null to 800 to 200, `CeilingFeet` gives 200, and the category is still computed from 200.

The other example is the same METAR with no broken, overcast or vertical-visibility group. Today `Categorize` receives 65535. Afterwards `CeilingFeet` is null, and `ILS` puts `ushort.MaxValue` in its place before the call, so `Categorize` still receives 65535. The cap matters for very high layers too. A figure of 700 means 70000 feet, which today never gets below the starting value and so goes in as 65535. The new reading reports 70000, and `ILS` caps it to 65535 before the cast to `ushort`, so the argument is unchanged and the cast cannot wrap.

When `viz` is still negative after the scan, the getter returns null today, and that check stays in the shared reading. All three properties are therefore null together when no visibility can be read, even if a cloud group was found. I considered giving the ceiling alone in that case, but then a null ceiling would say less. As it stands, a null ceiling beside a visibility means that no ceiling layer was read, and the comment on `CeilingFeet` says so.

I leave the units in feet, since that is what the category is computed from, and I put the unit in both names because METARs may report visibility in metres or statute miles. Converting or rounding for display belongs to whoever shows the figure. Each property reads the text anew when asked, as `ILS` already does, so replacing `Data` can never leave a stale figure behind. The text is short, so I see no need to store the result.

Tests should pin down the two cloud examples, the 70000 feet case, and a METAR without a readable visibility, where both figures and the category are null. A TAF should likewise give null for both. The existing checks, which compare the category's text for given METARs, should hold without any alteration, and they are the best guard that the category itself has not moved.

@@ -49,11 +49,47 @@
         {
             get
             {
+                Tuple<double, int?> conditions = Conditions;
+                if (conditions == null)
+                    return null;
+
+                int ceiling = Math.Min(ushort.MaxValue, conditions.Item2 ?? ushort.MaxValue);
+                return ILSCategory.Categorize(conditions.Item1, (ushort)ceiling);
+            }
+        }
+
+        /// <summary>
+        /// The reported visibility in feet. Only a METAR whose visibility can be read has one;
+        /// otherwise null.
+        /// </summary>
+        public double? VisibilityFeet
+        {
+            get { return Conditions?.Item1; }
+        }
+
+        /// <summary>
+        /// The height in feet of the lowest broken or overcast layer, or the vertical visibility.
+        /// Null whenever <see cref="VisibilityFeet"/> is; null beside a visibility means that no
+        /// such layer was read.
+        /// </summary>
+        public int? CeilingFeet
+        {
+            get { return Conditions?.Item2; }
+        }
+
+        /// <summary>
+        /// The visibility and the ceiling, both in feet, read from a METAR; null if its visibility
+        /// cannot be read or this is no METAR. The ceiling is null if there is none.
+        /// </summary>
+        private Tuple<double, int?> Conditions
+        {
+            get
+            {
                 if (Type != WeatherDataType.METAR || string.IsNullOrWhiteSpace(_data))
                     return null;
 
                 double viz = -1;
-                int ceiling = ushort.MaxValue;
+                int? ceiling = null;
                 string[] tokens = _data.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < tokens.Length; i++)
                 {
@@ -96,13 +132,13 @@
 
                     m = CLOUD.Match(tk);
                     if (m.Success)
-                        ceiling = Math.Min(ceiling, int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) * 100);
+                        ceiling = Math.Min(ceiling ?? int.MaxValue, int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) * 100);
                 }
 
                 if (viz < 0)
                     return null;
 
-                return ILSCategory.Categorize(viz, (ushort)Math.Min(ushort.MaxValue, ceiling));
+                return Tuple.Create(viz, ceiling);
             }
         }
 
